The chart tutorial dialog connects its pager and tab strip when its layout is created, but never undoes that when the view is destroyed. The slide adapter lives as long as the fragment stays attached, so if the view is built a second time the adapter is handed to a new pager while the old one still holds it, which the paging library rejects. The discarded tab strip also keeps reacting to slide list changes. The tutorial should survive its view being destroyed and rebuilt any number of times, and a destroyed pager and tab strip should stop following the slides.

The heart of this is a lifetime mismatch. The comment on `Adapter` says each attach replaces it with a new instance, so it belongs to the attachment. The pager and the tab strip belong to the view. `ConnectAdapterAndViewPager` ties the two together, and nothing takes them apart when the shorter-lived side goes away. Android allows a fragment's view to be destroyed and created again without a detach in between, for example when its transaction goes on the back stack and is popped. A dialog meets that less often than a full-screen fragment, but the lifecycle permits it.

In the present method three links are made: the pager receives the adapter, the adapter receives the pager, and a `TabLayoutMediator` is constructed and attached in one expression. The mediator is never stored. That looks harmless, since the statement seems to finish its work, but `Attach` registers an observer on the adapter, a page-change callback on the pager and a selection listener on the tab strip. Those registrations keep the mediator active, and without a reference the fragment has no way to call `Detach`.

Take one attach with two views. The first layout gives adapter A to pager P1 and attaches mediator M1. The view is destroyed, and A is still set on P1. The second layout finds P2 and runs `ViewPager2.Adapter = Adapter` with the same A. Judging by its name, `ChartTutorialFragmentStateAdapter` derives from the library's `FragmentStateAdapter`, and that class accepts only one attached `RecyclerView` at a time: it checks this when it is attached and throws an `IllegalArgumentException`. So the rebuild fails at that assignment, before any tabs are made for P2.

With the new lines the same sequence goes differently. On the first destroy M1 is detached, P1's adapter becomes null, and A is told it has left P1. The second layout then sets A on P2 and attaches a fresh mediator M2. A third or fourth round behaves the same way, because both fields return to null after each release and are filled again by the next connection.

The second symptom needs no rebuild. Suppose the strip was built for three slides, the view is gone, and the adapter then announces a fourth item. Today M1 still observes A, so it clears and refills a tab strip nobody can see, now with four tabs. After the change M1 no longer observes A, and the old strip is left as it was. Whether the list really changes in that window depends on the view model and on when the bindings are cleared, but the strip should not be listening either way.

I considered creating a new adapter for every view instead. That avoids the double attachment, but the bindings target the current `Adapter` instance, so its replacement would have to be timed exactly against binding creation. A new adapter would also know nothing of the slide fragments the previous one had placed. It would still leave the old mediator registered on the old adapter. Releasing what was connected is smaller and matches how the adapter is already documented.

The teardown should not go through the `ViewPager2` and `TabLayout` properties. They search the layout on every access, and at destroy time I would be relying on that search still finding the same object. I keep the connected pager and the mediator in two private fields instead. For the same reason the connect method now reads each property once into a local, so the instance checked for null, the one connected and the one later released are the same.

Order matters in the release. The mediator goes first, while the pager still has its adapter, so that it unregisters from a complete setup and does not see the pager being emptied. The pager's adapter is cleared second. All of this runs in `OnDestroyView` before the base call, since the base class takes down the dialog and probably the bindings, and I want the views undone while what they depend on still stands. Setting the adapter to null puts the pager's current item back to zero, but the library does that without calling page-change callbacks, so it should not reach the view model as a swipe.

If either view is missing, the connect method still returns early. In that case neither field is set, and the release has nothing to do. That also covers a destroy that arrives without a completed layout. The existing check around `Adapter` stays as it is, and so do the tab configuration strategy and the order in which the three links are made.

One link I deliberately leave alone is the adapter's own `ViewPager2` property. I would like to clear it too, but its setter registers a page-change callback, and whether it accepts null still has to be checked. Until the next connection assigns a new pager, the adapter therefore keeps a reference to the old one. That costs some memory but does not cause the failure described above. It also has to be checked that this setter drops its callback from the previous pager when it is given another.

Nothing changes for whoever opens the dialog. Navigation maps `ChartTutorialDialogFragmentViewModel` to this fragment by type, and the type, its construction and the public `Adapter` property remain the same. The only additions are an override of a standard lifecycle method and private members. The comments on the file, on `Adapter` and on the view lookups need to describe the shared lifetime, since that is the fact that is easy to miss.

A device test should show the dialog, force its view to be destroyed and created again without a detach, and check that no exception is thrown and that the new strip has one tab per slide. It should also check that the first pager's adapter is null afterwards, and that the view model's selected slide is the same before and after the teardown. Running it from a slide other than the first would confirm that the rebuilt pager opens there, which rests on the pager's saved state and the adapter. Plain open and close should be covered as well, since every dismissal now passes through the new release.

@@ -4,7 +4,9 @@
  * in OnAttach, bound in CreateBindings to the view model's slide list and selected slide, and
  * connected to the pager and tabs in OnLayoutCreated. Selection flows both ways: the view model's
  * selected slide scrolls the pager, and swipes report the new slide back through the adapter's
- * change event.
+ * change event. The adapter lives as long as the fragment is attached, while the pager and the tabs
+ * live only as long as the view, so OnDestroyView takes the connection apart again and the next view
+ * can be connected to the same adapter.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,19 +24,37 @@
 {
     public sealed class ChartTutorialDialogFragment : BaseDialogFragment<IChartTutorialDialogFragmentViewModel>
     {
+        #region fields
+
+        /// <summary>
+        /// The pager that currently holds the adapter, or null while no view is connected.
+        /// </summary>
+        private ViewPager2 _connectedViewPager2;
+
+        /// <summary>
+        /// Keeps the tabs and the pager in step. It observes the adapter until it is detached, so it
+        /// has to be kept for as long as the view exists.
+        /// </summary>
+        private TabLayoutMediator _tabLayoutMediator;
+
+        #endregion
+
         #region properties
 
         protected override int LayoutId => Resource.Layout.ChartTutorialDialogFragment;
 
         /// <summary>
         /// Public with a setter so bindings can target it; each attach replaces it with a new
-        /// instance.
+        /// instance. Between two attaches the view may be destroyed and created again, so one
+        /// instance can serve several pagers, but only one at a time.
         /// </summary>
         [UsedImplicitly]
         public ChartTutorialFragmentStateAdapter Adapter { get; set; }
 
         /// <summary>
-        /// These are looked up on every access, so they return null before the layout exists.
+        /// These are looked up on every access, so they return null before the layout exists, and
+        /// they return other instances once the view has been created again. Teardown uses the
+        /// instances remembered in the fields instead.
         /// </summary>
         private ViewPager2 ViewPager2 => FindViewById<ViewPager2>(Resource.Id.viewPager2);
 
@@ -90,6 +110,15 @@
             ConnectAdapterAndViewPager();
         }
 
+        public override void OnDestroyView()
+        {
+            // The adapter outlives this view, so it is released before the base class takes the
+            // dialog down.
+            DisconnectAdapterAndViewPager();
+
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -99,24 +128,47 @@
 
         private void ConnectAdapterAndViewPager()
         {
+            // Each view is looked up once, so that the instances connected here are the ones that
+            // DisconnectAdapterAndViewPager releases.
+            var viewPager2 = ViewPager2;
+            var tabLayout = TabLayout;
+
             // If either view is missing there is nothing to connect, and the adapter stays
             // detached from any pager.
-            if (ViewPager2 is null || TabLayout is null)
+            if (viewPager2 is null || tabLayout is null)
             {
                 return;
             }
 
-            ViewPager2.Adapter = Adapter;
+            _connectedViewPager2 = viewPager2;
+            viewPager2.Adapter = Adapter;
             
             if (Adapter is not null)
             {
                 // The adapter needs the pager so that it can scroll when the view model selects a
                 // slide and can register its page-change callback.
-                Adapter.ViewPager2 = ViewPager2;
+                Adapter.ViewPager2 = viewPager2;
             }
             
             // Attach builds one tab per adapter item, and the strategy makes each tab unclickable.
-            new TabLayoutMediator(TabLayout, ViewPager2, new ChartTutorialTabConfigurationStrategy()).Attach();
+            _tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager2,
+                new ChartTutorialTabConfigurationStrategy());
+            _tabLayoutMediator.Attach();
+        }
+
+        private void DisconnectAdapterAndViewPager()
+        {
+            // The mediator goes first, while the pager still has the adapter it observes.
+            _tabLayoutMediator?.Detach();
+            _tabLayoutMediator = null;
+
+            if (_connectedViewPager2 is not null)
+            {
+                // The adapter accepts only one pager at a time, so this one has to let go of it
+                // before the pager of the next view can take it.
+                _connectedViewPager2.Adapter = null;
+                _connectedViewPager2 = null;
+            }
         }
 
         protected override void Localize(View view)
